Bulk employee configuration gets slow as the uploaded list of employee codes grows. Validating each code does extra filtering work over the whole table for every row, so the work grows with the square of the row count rather than in step with it. Large uploads should be loaded and validated in time proportional to their size, with the same alerts, results and update call as today.

ImportShiftData reads the CSV line by line into a one-column DataTable. It rejects the file if any code is blank, then walks every row to check each code with getEmployeeAutoIdForImport. Inside that walk, the first thing each iteration does is set dst_csvTemp.Tables[0].DefaultView.RowFilter to a fresh "Employee_Id = '…'" expression. Nothing in the loop reads the view afterwards. The code comes from dr[0], and the lookup and the error alert use only that. Each assignment to RowFilter still makes the DataView parse the expression and rebuild its index by evaluating it against every row in the table. With n codes the loop does n full-table evaluations, on top of the n lookups it actually needs. That quadratic cost sits on the one path that scales with the upload.

The fix is to stop setting the filter per row and to walk dt_CsvTemp.Rows directly. dt_CsvTemp is the same table as Tables[0], so I use the local name. I am not skipping repeated codes or remembering lookup results. That would change how many times the lookup runs for a file with duplicates, and the back end may rely on that. I am only removing work whose result is never read. The throwaway new DataSet() that the lookup result immediately overwrites goes too.

The loading loop is the other place that runs once per line. I wrap it in BeginLoadData and EndLoadData so the table suspends change notifications and index maintenance while rows are added. EndLoadData runs before the blank-code RowFilter is applied, so that filter still builds its view over a table in normal mode. The table has no constraints and no key, so re-enabling them finds nothing to check. If a line contains a comma, Rows.Add throws just as it does today. The table is then left in load mode, but it is discarded as the exception reaches the caller's catch, which shows the message and disposes aFile.

Behaviour has to stay identical. The blank-code check still runs through the default view, the first unknown code still stops the walk with the same "Invalid Employee ID - … Kindly remove and import the file once again." alert, and WriteXml still serialises the full table. WriteXml reads the table, not the view, so whatever filter is left on the view after the blank check has no effect on the XML. Dropping the per-row filter cannot remove an exception anyone relied on either. Blank codes are rejected before the loop, and quotes were already doubled, so those expressions always parsed. A test should import a file with several valid codes and one unknown code in the middle. It should assert that the alert names that code, that no update is made, and that an all-valid file still produces the same XML and a return of 1.

For example, take a header followed by 2,000 codes that are all valid. Today the walk sets the filter 2,000 times, and each time evaluates the expression against all 2,000 rows, which comes to 4,000,000 evaluations before the 2,000 lookups. After the change there are no filter evaluations in the walk, the 2,000 lookups are the same, and the update gets the same XML. With codes A1, ZZ and B2, where ZZ is unknown, both versions look up A1 and ZZ, alert on ZZ and return 0 without looking up B2.

@@ -355,6 +355,10 @@
             Page.RegisterStartupScript("Alert", strScript);
             return 0;
         }
+        // Row-change notifications and index maintenance are suspended while the lines are loaded,
+        // so a large file does not pay for them once per row. They are restored before the
+        // blank-code filter below builds its view.
+        dt_CsvTemp.BeginLoadData();
         while (csvData != null)
         {
             splitCsvData = csvData.Split(cSplitter);
@@ -364,6 +368,7 @@
             dt_CsvTemp.Rows.Add(splitCsvData);
             csvData = objStream.ReadLine();
         }
+        dt_CsvTemp.EndLoadData();
         // Counts rows whose code is missing or empty; one such row rejects the whole file before
         // any lookup.
         dst_csvTemp.Tables[0].DefaultView.RowFilter = "Employee_Id IS NULL OR Employee_Id = ''";
@@ -381,15 +386,14 @@
             return 0;
         }
 
-        foreach (DataRow dr in dst_csvTemp.Tables[0].Rows)
-        {
-            // Single quotes are doubled so a code containing an apostrophe still forms a valid
-            // filter expression.
-            dst_csvTemp.Tables[0].DefaultView.RowFilter = "Employee_Id = '" + dr["Employee_Id"].ToString().Replace("'", "''") + "'";
+        // The rows are walked directly. Nothing inside the loop reads the default view, so no
+        // filter is set per row; each new filter would re-evaluate the whole table and make the
+        // walk quadratic in the number of codes.
+        foreach (DataRow dr in dt_CsvTemp.Rows)
+        {
             string txtEmp = Convert.ToString(dr[0]);
-            DataSet dsEmp = new DataSet();
             // Check whether the employee ID is valid or not
-            dsEmp = objManualEntry.getEmployeeAutoIdForImport(txtEmp);
+            DataSet dsEmp = objManualEntry.getEmployeeAutoIdForImport(txtEmp);
             // An empty lookup result names the failing code in the alert and stops at that first
             // unknown code, so later codes are not checked.
             if (dsEmp.Tables[0].Rows.Count == 0)
